Some accessors on ShapeTextLayout have names that contradict how the three-D code uses them. The extrusion height is read through ShadowOffsetY, the metal/matte choice through IsLineVisible, the X and Y rotations through TextMarginRight and TextMarginLeft, and the light values through CropLeft and CropTop. This invites mistakes, especially since the margin names run opposite to X and Y.

Callers should be able to read these values under names that say what they are, and to ask directly whether a shape is rotated at all. The existing accessors must stay and return exactly what they return today.

ShapeTextLayout reads numbers, flags and colours out of a PropertyTable by numeric id, so the accessor name is the only thing that tells a caller what an id holds. For six of these accessors the name points the wrong way. ShadowOffsetY reads id 645, IsLineVisible reads bit 2 of id 703, TextMarginLeft and TextMarginRight read ids 704 and 705, and CropLeft and CropTop read ids 723 and 724.

The evidence is in how the program consumes them. ApplyThreeDSettings assigns ShadowOffsetY to ThreeDFormat.ExtrusionHeight, picks LegacyMetal or LegacyMatte from IsLineVisible, stores TextMarginRight and TextMarginLeft in rotationX and rotationY, and stores CropLeft and CropTop in lightX and lightY. It also compares both margins with 0.0 before it deals with rotation.

The margin pair is the most dangerous one. A reader who expects left to go with X and right with Y gets it backwards, because id 704, the left margin, is the Y rotation and id 705, the right margin, is the X rotation. Both accessors return double and both use 0f as the second argument, so swapping them compiles without complaint and gives a shape that is merely turned the wrong way.

The obvious alternative is a plain rename. That would break ApplyThreeDSettings, which calls the old names, and there may well be further callers. The old accessors are internal, so a rename is possible in principle, but it would have to touch every caller in the same step. I prefer to add the correct names here and keep the old ones working, so that callers can move over one at a time.

I also considered only writing comments on the six accessors. That would help someone who opens this class, but the misleading name would still appear at each call, which is where the mistake happens. Marking the old names with ObsoleteAttribute goes too far in the other direction: it would raise warnings at every current call, and a build that treats warnings as errors would fail. A short comment in each old accessor is enough for now.

The new accessors are ExtrusionHeight, IsMetalMaterial, RotationX, RotationY, LightX and LightY. I move each property read into the new accessor, and the old accessor forwards to it. If both names read the table themselves, each id and its second argument would appear twice, and a later correction to one copy could miss the other. With forwarding, the two names cannot drift apart.

The seventh addition is IsRotated, which returns true when RotationX or RotationY differs from 0.0. It gives a name to a question that callers currently have to spell out with two badly named accessors. I keep the comparison exact instead of introducing a tolerance, because a tolerance would treat small stored rotations as none, and that would disagree with the test made today. Negative angles count as rotation too.

ExtrusionHeight needs some care with arithmetic. The present expression divides the result of axwt by UnitConverter3.EmuPerPoint and then returns a double. I have not established whether EmuPerPoint is an integer or a floating type, and if it is an integer the division truncates. Moving the expression as a whole, without adding a cast, keeps whatever behaviour it has now. Any change in rounding would be a separate decision.

As an example, take a shape for which id 645 yields 457200. ShadowOffsetY evaluates 457200 / UnitConverter3.EmuPerPoint today, which is 36 at the standard 12700 EMUs per point. Afterwards ExtrusionHeight evaluates that same expression and returns 36, and ShadowOffsetY returns 36 through it. The second argument 457200 is probably the value used when nothing is stored, so it moves along with the read.

For the rotations, suppose id 704 yields 30 and id 705 yields 0. Today TextMarginLeft returns 30 and TextMarginRight returns 0, and nothing in those names says that this is a Y rotation. With the new accessors RotationY returns 30, RotationX returns 0 and IsRotated returns true, while the two margin accessors still return 30 and 0. If both ids yield 0, IsRotated returns false.

The light values differ from the extrusion height in one respect that deserves a comment. CropLeft and CropTop return the integer from axwt directly, with 50000 and 0 as second arguments, and no division by EmuPerPoint takes place. LightX and LightY must therefore stay int and unscaled. Somebody who notices the conversion in ExtrusionHeight might otherwise assume that these are points as well, so the summaries say that they are not.

I limit the new names to values whose meaning is settled by their use. ApplyThreeDSettings also tests IsLineDashed and reads ShadowColor, and I can guess at what they stand for, but a guess is how a wrong name gets in. They can follow once their meaning is confirmed. The new group goes at the end of the class, just before the shape field, so that the three-D accessors can be read together.

The header comment has to change with this. It says that the boolean accessors read single bit positions of ids 703 and 767, which would be false for IsRotated, since that one compares two rotations. I narrow the sentence to the flag accessors and add a paragraph that lists the new names, the older names that forward to them, and the fact that IsRotated is derived from the two rotations.

A test should set ids 704 and 705 to two different values and check that RotationY and TextMarginLeft both return the first, and RotationX and TextMarginRight both return the second; equal values would hide a swap. It should also check IsRotated with only X set, only Y set, a negative angle and neither set. For the rest, comparing each old accessor with its new counterpart, once with a stored value and once on a shape without one, pins down that existing callers see no difference.

@@ -1,8 +1,13 @@
 /*
  * Reads a shape's drawing properties from its PropertyTable, each accessor by a fixed numeric id
  * with a second default-like argument. axwq serves floating, colour and bit reads, and axwt serves
- * ints. Length values are divided by UnitConverter3.EmuPerPoint, and the boolean accessors read
+ * ints. Length values are divided by UnitConverter3.EmuPerPoint, and the flag accessors read
  * single bit positions of ids 703 and 767.
+ *
+ * Values used for three-D settings have accessors named after that use: ExtrusionHeight,
+ * IsMetalMaterial, RotationX, RotationY, LightX and LightY. IsRotated is derived from the two
+ * rotations. ShadowOffsetY, IsLineVisible, TextMarginRight, TextMarginLeft, CropLeft and CropTop
+ * are older names for the same values, in the same order, and only forward to these accessors.
  */
 using System.Drawing;
 using Aspose.Cells.Drawing;
@@ -55,7 +60,8 @@
 
 	internal double ShadowOffsetY()
 	{
-		return this.GetFormatSet().axwt(645, 457200) / UnitConverter3.EmuPerPoint;
+		// Older name of ExtrusionHeight, kept for existing callers.
+		return this.ExtrusionHeight();
 	}
 
 	internal int ShadowType()
@@ -76,7 +82,8 @@
 
 	internal bool IsLineVisible()
 	{
-		return this.GetFormatSet().axwq(703, 2, false);
+		// Older name of IsMetalMaterial, kept for existing callers.
+		return this.IsMetalMaterial();
 	}
 
 	internal bool IsFillVisible()
@@ -91,12 +98,14 @@
 
 	internal double TextMarginLeft()
 	{
-		return this.GetFormatSet().axwq(704, 0f);
+		// Older name of RotationY (not X), kept for existing callers.
+		return this.RotationY();
 	}
 
 	internal double TextMarginRight()
 	{
-		return this.GetFormatSet().axwq(705, 0f);
+		// Older name of RotationX (not Y), kept for existing callers.
+		return this.RotationX();
 	}
 
 	internal int TextScaleX()
@@ -188,12 +197,14 @@
 
 	internal int CropLeft()
 	{
-		return this.GetFormatSet().axwt(723, 50000);
+		// Older name of LightX, kept for existing callers.
+		return this.LightX();
 	}
 
 	internal int CropTop()
 	{
-		return this.GetFormatSet().axwt(724, 0);
+		// Older name of LightY, kept for existing callers.
+		return this.LightY();
 	}
 
 	internal int CropRight()
@@ -252,5 +263,66 @@
 		return this.GetFormatSet().axwq(767, 0, false);
 	}
 
+	/// <summary>
+	/// Height of the three-D extrusion in points. The table holds it in EMUs, so it is divided by
+	/// EmuPerPoint like the other lengths.
+	/// </summary>
+	internal double ExtrusionHeight()
+	{
+		return this.GetFormatSet().axwt(645, 457200) / UnitConverter3.EmuPerPoint;
+	}
+
+	/// <summary>
+	/// True when the three-D shape takes the metal material, false when it takes the matte one.
+	/// This is bit 2 of the flags packed into id 703.
+	/// </summary>
+	internal bool IsMetalMaterial()
+	{
+		return this.GetFormatSet().axwq(703, 2, false);
+	}
+
+	/// <summary>
+	/// X rotation of the three-D shape. Its id follows the one of RotationY, so the ids do not run
+	/// in X, Y order.
+	/// </summary>
+	internal double RotationX()
+	{
+		return this.GetFormatSet().axwq(705, 0f);
+	}
+
+	/// <summary>
+	/// Y rotation of the three-D shape. Its id precedes the one of RotationX.
+	/// </summary>
+	internal double RotationY()
+	{
+		return this.GetFormatSet().axwq(704, 0f);
+	}
+
+	/// <summary>
+	/// True when the X or the Y rotation is not zero. The comparison is exact, so small and
+	/// negative angles count as well.
+	/// </summary>
+	internal bool IsRotated()
+	{
+		return this.RotationX() != 0.0 || this.RotationY() != 0.0;
+	}
+
+	/// <summary>
+	/// X value of the three-D light, as the integer read from the table. It is not divided by
+	/// EmuPerPoint and must not be taken for points.
+	/// </summary>
+	internal int LightX()
+	{
+		return this.GetFormatSet().axwt(723, 50000);
+	}
+
+	/// <summary>
+	/// Y value of the three-D light, unscaled like LightX.
+	/// </summary>
+	internal int LightY()
+	{
+		return this.GetFormatSet().axwt(724, 0);
+	}
+
 	private Shape shape;
 }
